A top slope just short of straight down is stored as given, while one just short of straight up becomes exactly vertical. The code that seats a member on a sloped support then takes the tangent of that nearly vertical angle and places the member absurdly low. That code also has to work out the height itself from offset, height and slope. Treat slopes close to vertical alike in both directions. Let the dimensions report the height of their top and bottom edges at a given distance, and the seating height for a member of given width. All other slopes must keep their values.

FixupSlope cleans a slope before it is stored. It turns anything within ToleranceAngleRadians of 0 into exactly 0, and anything that close to pi/2 into exactly pi/2. Its own comment says that values near -pi/2 are kept as given. A member that falls almost straight down therefore keeps a slightly inexact angle, while one that rises almost straight up gets an exact one.

The asymmetry matters because of how the top slope is used. ConnectionDesignEngineerdConnectionHelper computes a seating height from Offset.Y, TotalHeight and the sine of TopSlope. When TopSlope is below 0 and above -(System.Math.PI / 2), it also subtracts the seated member's width times the tangent of the slope. That condition is evidently meant to exclude vertical, but it only does so if a nearly vertical value has already been snapped.

Take a top slope of -1.57, with Offset.Y 0, TotalHeight 10, a distance of 2 and a seated width of 3.5. The comment in FixupSlope says 0.001 becomes 0, so the tolerance is larger than 0.001, and -1.57 is only about 0.0008 from -pi/2. Today -1.57 is stored unchanged and passes the caller's condition. The tangent of 1.57 is about 1256, so the height drops from about 8 to roughly -4387. With the value snapped to -pi/2 the subtraction is skipped and the height stays at about 8.

The snapped value has to work with the caller's comparison, which is done in double. The float nearest to pi/2 is about 1.57079637, slightly more than System.Math.PI / 2. Its negative is therefore slightly below -(System.Math.PI / 2), and the strict comparison is false. I record that in a comment beside VerticalSlope, because otherwise the choice of a float looks arbitrary. The constant keeps the existing (float)System.Math.Asin(1) expression, so the positive snap returns the same number as before.

I could correct this at the caller by testing the angle against a tolerance there. That would leave BottomSlope with the same gap and would require every other reader of a slope to repeat the test. The header comment already says every slope assignment goes through FixupSlope, so that is where both directions should be handled. A small helper, IsNearSlope, holds the tolerance comparison, so the three targets cannot drift apart.

The second half of the need is the height calculation itself. It uses nothing but values held by RingCreationArgs plus a distance and a width, so it belongs with those values. I add TopElevationAt and BottomElevationAt for the two edges, and SeatElevationAt for a member resting on the top edge. They are methods rather than properties because the answer depends on where along the edge one asks.

The distance is measured along the edge, not horizontally, because the existing calculation multiplies it by the sine. Using the tangent with a horizontal distance would be a different contract and would fail for a vertical member. The seat width, in contrast, is horizontal, which is why SeatElevationAt multiplies it by the tangent. The comments on the methods state both conventions, since mixing them up would give plausible but wrong numbers.

The top edge starts at Offset.Y plus TotalHeight, and the bottom edge starts at Offset.Y. The first follows the caller's formula, and the second fits ElementRingFactory, which builds its bottom line from Offset and BottomSlope. I add short comments to TotalHeight and Offset to make this meaning explicit. Each edge uses its own slope, because the two can differ: one caller sets BottomSlope to 0 on its own.

SeatElevationAt must agree with the present calculation for ordinary slopes. For -0.5 with the same height, distance and width, the top edge is at about 9.04, and the drop of about 1.91 gives a seat at about 7.13. FixupSlope leaves -0.5 alone both before and after the change, so the caller's own formula gives that same result. For a level or rising top the near side is the lowest point under the member, so nothing is subtracted.

At exactly vertical there is no horizontal run of top edge beneath the member, so SeatElevationAt returns the elevation at the given distance. The same applies to slopes beyond -pi/2, which the caller's condition also excludes. I compare with -VerticalSlope using a strict greater-than, so a snapped slope never reaches the tangent. A slope just outside the tolerance still gives a large drop, which is the honest geometric result for such a steep edge.

The visible behaviour change is limited to slopes within the tolerance of -pi/2, for both TopSlope and BottomSlope, whether they come from the constructor or a setter. ElementRingFactory also receives those slopes, and it still has to be checked that its line building copes with an exact -pi/2. It probably does, since the difference from the old value is below the tolerance and pi/2 already arrives there exactly. The helper can keep its own formula for now and move to SeatElevationAt separately.

Tests should pin down that -1.57 is stored as the negative of what 1.57 is stored as, through the constructor and through each setter. They should also check that 0.001 still becomes 0 and that -0.5 is unchanged. For the elevations, I would cover a level, a rising, a falling and a vertical falling top, plus a case where the bottom slope is 0 and the top is not. The falling case should compare SeatElevationAt with the worked values above, and the vertical case should show that the width has no effect.

@@ -2,7 +2,8 @@
  * Holds the dimensions used to build a member's outline ring: height, width, fixing depth, sloped
  * length, position offset, and separate top and bottom slopes in radians. The constructor makes
  * fixing depth equal to the height and both slopes equal. Every slope assignment goes through
- * FixupSlope.
+ * FixupSlope, which makes near-level and near-vertical slopes exact. The elevations of the top and
+ * bottom edges, and of a member seated on the top edge, are worked out from these dimensions.
  */
 using System;
 
@@ -31,6 +32,7 @@
 
         #region Public Properties
 
+        // Measured vertically from the start of the bottom edge to the start of the top edge.
         public float TotalHeight
         {
             get { return this._totalHeight; }
@@ -55,12 +57,14 @@
             set { this._slopedLength = value; }
         }
 
+        // Start of the bottom edge. Elevations are measured from the same origin as Offset.Y.
         public Point2D Offset
         {
             get { return _offset; }
             set { _offset = value; }
         }
 
+        // Slopes are in radians; a negative slope falls with distance from the start of the edge.
         public float BottomSlope
         {
             get { return _bottomSlope; }
@@ -74,25 +78,71 @@
             set { _topSlope = FixupSlope(value); }
         }
 
+        #endregion Public Properties
+
+        #region Public Methods
+
+        // Elevation of the top edge at a distance measured along that edge from its start.
+        public float TopElevationAt(float distanceAlongTop)
+        {
+            return _offset.Y + _totalHeight + distanceAlongTop * (float)System.Math.Sin(_topSlope);
+        }
+
+        // Elevation of the bottom edge at a distance measured along that edge from its start.
+        public float BottomElevationAt(float distanceAlongBottom)
+        {
+            return _offset.Y + distanceAlongBottom * (float)System.Math.Sin(_bottomSlope);
+        }
+
+        // Lowest elevation of the top edge under a member whose near side is at the given distance
+        // along that edge. The seat width is measured horizontally.
+        public float SeatElevationAt(float distanceAlongTop, float seatWidth)
+        {
+            float elevation = TopElevationAt(distanceAlongTop);
+            // Only a falling top edge is lower at the far side. A vertical one has no horizontal
+            // run under the member, and its tangent is unusable.
+            if (_topSlope < 0 && _topSlope > -VerticalSlope)
+            {
+                elevation -= seatWidth * (float)System.Math.Tan(System.Math.Abs(_topSlope));
+            }
+            return elevation;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
         static float FixupSlope(float slopeInRadians)
         {
-            // Slopes within ToleranceAngleRadians of 0 become exactly 0, and those that close to
-            // pi/2 (Asin(1)) become exactly pi/2; e.g. 0.001 becomes 0. Values near -pi/2 are kept
-            // as given.
-            if (System.Math.Abs(slopeInRadians) < DesignValueFactory.ToleranceAngleRadians)
+            // Slopes within ToleranceAngleRadians of 0, pi/2 or -pi/2 become exactly that value;
+            // e.g. 0.001 becomes 0. All other slopes are kept as given.
+            if (IsNearSlope(slopeInRadians, 0))
             {
                 return 0;
             }
-            if (System.Math.Abs(slopeInRadians - ((float)System.Math.Asin(1))) < DesignValueFactory.ToleranceAngleRadians)
+            if (IsNearSlope(slopeInRadians, VerticalSlope))
             {
-                return ((float)System.Math.Asin(1));
+                return VerticalSlope;
+            }
+            if (IsNearSlope(slopeInRadians, -VerticalSlope))
+            {
+                return -VerticalSlope;
             }
             return slopeInRadians;
         }
 
-        #endregion Public Properties
+        static bool IsNearSlope(float slopeInRadians, float targetInRadians)
+        {
+            return System.Math.Abs(slopeInRadians - targetInRadians) < DesignValueFactory.ToleranceAngleRadians;
+        }
+
+        #endregion Private Methods
 
         #region Private Members
+
+        // pi/2 as a float, which is slightly more than System.Math.PI / 2. A slope of -VerticalSlope
+        // therefore fails a "greater than -(System.Math.PI / 2)" test, as a vertical slope should.
+        static readonly float VerticalSlope = (float)System.Math.Asin(1);
 
         LormeNix.Geometry.Point2D _offset;
         float _totalHeight;
